A joint spline can only leave its wrapper as a curve. A `GH_Curve` or `Curve` target gets one, and every other target is left to the generic wrapper cast. Users who want the parameter range of a spline, its straight segment or its vertices have to pass through a curve first. Let joint splines cast directly to intervals (their domain), to lines when they are straight, to polylines when they are made of straight segments, and to `NurbsCurve`. A spline without the requested shape must fail the cast, never be approximated. Casts that work today must keep their results.

`CastTo` switches on `typeof(TTarget)` and knows two targets of its own. For `GH_Curve` it runs the spline through `Converter<IJointSpline, Curve>`, turns the result into NURBS form and wraps it. For `Curve` it hands back the converter output directly. Everything else goes to `base.CastTo`. That generic cast probably knows about the wrapped spline and little about Rhino geometry, so a request for an `Interval` or a `Line` most likely ends in false, even though the converted curve holds the answer.

What I want is for the wrapper to answer requests that the converted curve can answer exactly. The domain always exists, so `GH_Interval` and `Interval` can always be served for a stored spline. `NurbsCurve` is already computed on the way to `GH_Curve`, so refusing it as a target of its own is just an omission. `GH_Line`, `Line` and `Polyline` depend on the shape: Rhino can say whether a curve is linear through `IsLinear` and whether it is a polyline through `TryGetPolyline`, and a negative answer becomes a failed cast.

The obvious alternative is more cases beside the two existing ones, each setting `result` and returning true. I prefer a separate step after the generic cast, for compatibility. New cases in the main switch would take those targets away from `base.CastTo` before it had a chance, and I would have to be certain it never handles them. If the generic cast goes first and its success is returned at once, whatever it serves now stays served the same way, and only requests it declines reach the new code. The two curve cases stay ahead of it, as they are now.

Take a straight spline whose converted curve runs from (0,0,0) to (10,0,0) over the domain 0 to 2. Today a `Curve` target gets that curve, while `Interval` and `Line` targets get only what the generic cast gives, presumably false. With the new step, the `Interval` target receives 0 to 2 and the `Line` target receives the segment between those two points. `GH_Interval` and `GH_Line` carry the same values in their Grasshopper types.

Now take a spline whose curve is a polyline through (0,0,0), (10,0,0) and (10,5,0). `IsLinear` is false, so a `Line` target is refused instead of getting the chord from (0,0,0) to (10,5,0), which would silently cut the corner. A `Polyline` target gets the three points. A smoothly curved spline fails both, but still gives its domain and its NURBS form. I rely on the default tolerance of `IsLinear`; a looser one would be a guess about units, because joint values need not be lengths.

An empty wrapper needs some care. The two existing curve cases pass `Value` to the converter whatever it is, and I leave that as it stands. The new targets currently end in the generic cast, so they should not start passing a missing spline to the converter where they used to get an ordinary refusal. The new step therefore reports failure when `Value` is null, and it does so before any conversion. Conversion also happens only inside a matching case, so an unrelated target does not pay for one.

The conversion is now needed in several places, so it moves into one small private method that the two existing cases use as well. The `GH_Curve` case still calls `ToNurbsCurve` on it and the `Curve` case still returns it as is, so neither result changes. The new step can take the target as a type parameter, which avoids `System.Type` and an import of `System`. That import would be harmful: `System` has its own two-parameter generic `Converter`, and the name would become ambiguous with the one used here. `Interval`, `Line` and `Polyline` are short, common names, and a motion geometry namespace is imported beside `Rhino.Geometry`, so I pin those three to Rhino with aliases.

For callers the surface is the same. `SectionGeometryWrapper` creates a `JointSplineWrapper` for matching targets, and `JointSplineParameter` is built on this wrapper; neither depends on how the cast chooses its targets. The documentation on the class and on `CastTo` should say which shapes are available and that an unavailable one fails, since a refused line could otherwise look like a defect.

Tests should pin down the straight, cornered and smooth splines against every new target, including that a refused `Line` returns false. They should compare the interval with the domain of the `Curve` cast, and check that an empty wrapper refuses the new targets without throwing. The existing curve casts deserve a check too. Whether the converter keeps the spline's own parameter range still has to be checked, because the interval reported is that of the converted curve.

@@ -3,12 +3,19 @@
 using RENDALOR.Motion.Geometry;
 using RENDALOR.Runtime.Converters;
 using Rhino.Geometry;
+using Interval = Rhino.Geometry.Interval;
+using Line = Rhino.Geometry.Line;
+using Polyline = Rhino.Geometry.Polyline;
 
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Spatial
 {
     /// <summary>
     /// Wraps and stores Joint Splines.
     /// </summary>
+    /// <remarks>
+    /// A joint spline casts to a curve, to the domain of that curve and, where its shape allows,
+    /// to a line or polyline.
+    /// </remarks>
     public class JointSplineWrapper : Wrapper<IJointSpline>
     {
         /// <summary>
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// Attempts to cast the wrapper to the given target argument. Returns true if successful.
+        /// Line and polyline targets succeed only if the spline has that shape; it is never
+        /// approximated.
         /// </summary>
         public override bool CastTo<TTarget>(ref TTarget result)
         {
@@ -69,15 +78,73 @@
                 case var t when t == typeof(GH_Curve):
                     // The curve is converted to NURBS here, whereas the Curve case returns the
                     // converter output directly.
-                    result = (TTarget) (object) new GH_Curve(Converter<IJointSpline, Curve>.From(Value).ToNurbsCurve());
+                    result = (TTarget) (object) new GH_Curve(ToCurve().ToNurbsCurve());
                     return true;
                 case var t when t == typeof(Curve):
-                    result = (TTarget) (object) Converter<IJointSpline, Curve>.From(Value);
+                    result = (TTarget) (object) ToCurve();
                     return true;
                 default:
-                    // Other targets are handled by the generic wrapper cast.
-                    return base.CastTo(ref result);
+                    // The generic wrapper cast goes first, so the targets it handles keep their result.
+                    if (base.CastTo(ref result))
+                        return true;
+                    if (!TryGetCurveData<TTarget>(out var data))
+                        return false;
+                    result = (TTarget) data;
+                    return true;
             }
+        }
+
+        /// <summary>
+        /// Attempts to read data of the target type from the curve of the wrapped spline.
+        /// Returns false if the target is not supported or the spline does not have that shape.
+        /// </summary>
+        private bool TryGetCurveData<TTarget>(out object data)
+        {
+            data = null;
+            if (Value == null)
+                return false;
+
+            switch (typeof(TTarget))
+            {
+                case var t when t == typeof(NurbsCurve):
+                    data = ToCurve().ToNurbsCurve();
+                    return true;
+                case var t when t == typeof(GH_Interval):
+                    data = new GH_Interval(ToCurve().Domain);
+                    return true;
+                case var t when t == typeof(Interval):
+                    data = ToCurve().Domain;
+                    return true;
+                case var t when t == typeof(GH_Line) && TryGetLine(out var line):
+                    data = new GH_Line(line);
+                    return true;
+                case var t when t == typeof(Line) && TryGetLine(out var line):
+                    data = line;
+                    return true;
+                case var t when t == typeof(Polyline) && ToCurve().TryGetPolyline(out var polyline):
+                    data = polyline;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the segment between the ends of the spline. Returns false if the spline is not straight.
+        /// </summary>
+        private bool TryGetLine(out Line line)
+        {
+            var curve = ToCurve();
+            line = new Line(curve.PointAtStart, curve.PointAtEnd);
+            return curve.IsLinear();
+        }
+
+        /// <summary>
+        /// Converts the wrapped spline to a curve.
+        /// </summary>
+        private Curve ToCurve()
+        {
+            return Converter<IJointSpline, Curve>.From(Value);
         }
     }
 }
